A color preset that is loaded from stored data holding no color under "Value" can end up with no color at all, whereas a freshly created preset starts out white. Loading such data should give a white preset, both when a new preset is built from it and when an existing one is refilled. Stored colors must load exactly as before, and the stored format must not change.

Both loading paths take the result of ReadReadable for "Value" and assign it straight to the value field. Neither looks at what came back. If the reader hands over null, the preset is left with a null color, and whoever uses it next has to cope with that. The write side makes this case reachable in principle, because WriteWritable receives the field as it stands, with no check that there is a color in it. I infer that the reader answers null for an empty or absent nested object; its code still has to be checked on that point. If it throws instead, that exception passes through unchanged, since I do not catch anything.

The right substitute is white, because that is the color a new preset starts with, so a load without a color lands in the same state as plain creation. For ReadRaw I considered keeping whatever color the instance held before the call. I reject that: the same stored data would then give different results depending on the object it is read into, and the reader constructor has no earlier color to keep. A load should describe the stored preset, not a mixture of stored and leftover state.

The fallback belongs in one place, since the constructor and ReadRaw have the same need and would otherwise drift apart. A small static method, ReadColor, does the read and applies the default. Being static, it touches no instance state, so calling it from the constructor is safe. I use the null-coalescing operator rather than a comparison with null, so the outcome does not depend on any equality operator the color type may define. The key stays "Value" and the read still happens once, after the base read, so the order in which the reader is consumed is the same.

Take a stored red color: today value becomes that red object, and afterwards it is the same object, because the left side of the operator is not null. Now take a reader that returns null for "Value", with ReadRaw called on a preset that is currently blue. Today value goes from blue to null; with the new lines it becomes Geometry.Color.White. The reader constructor given the same input yields null today and white afterwards. One consequence is worth stating: a preset saved while its color is null comes back white rather than null, provided the reader reports it as null. Nothing is altered on the writing side, so existing data needs no conversion.

The comment beside WriteWritable says how the color is read back, so it has to mention the new route and the fallback. Tests should pin down a null result through the reader constructor, a null result through ReadRaw on a preset that already has a non-white color, and an ordinary non-white color through both paths. The second case matters most, because it separates falling back to white from silently keeping the old color.

@@ -62,7 +62,7 @@
         protected ColorPreset(IReader inReader)
             : base(inReader)
         {
-            value = inReader.ReadReadable<Geometry.Color>("Value");
+            value = ReadColor(inReader);
         }
 
         public ColorPreset(ColorPreset inPreset) : base(inPreset)
@@ -168,7 +168,8 @@
             long size = base.WriteRaw(inWriter);
 
             // The color is written as a nested writable under "Value", after the base fields.
-            // ReadRaw and the reader constructor read it back with ReadReadable.
+            // ReadRaw and the reader constructor read it back through ReadColor, which turns a
+            // missing color into white.
             size += inWriter.WriteWritable("Value", value);
             return size;
         }
@@ -180,7 +181,20 @@
         {
             base.ReadRaw(inReader);
 
-            value = inReader.ReadReadable<Geometry.Color>("Value");
+            value = ReadColor(inReader);
+        }
+
+        /// <summary>
+        /// Reads the nested color stored under "Value". Stored data without a color gives white,
+        /// the same color a new preset starts with.
+        /// </summary>
+        private static Geometry.Color ReadColor(IReader inReader)
+        {
+            var color = inReader.ReadReadable<Geometry.Color>("Value");
+
+            // The fallback does not keep the color an existing preset had before the read, so the
+            // same stored data always loads to the same preset.
+            return color ?? Geometry.Color.White;
         }
         #endregion
     }
